Adding a new line to the variant table from the form does not work properly. When an item has no ID, every one of its entries goes out with an empty line number. Each new item therefore lands under the same blank line number. The delete path also ignores rows with an empty ID, so such a line can never be removed from the program. New items should get a real, unused line number that matches the format of the existing ones. Changing and deleting existing lines must keep working as they do now.

Today updateSingleItem builds four entries for the item, one per characteristic, and sets VTLINENO on each to `item.ID ?? ""`. The comment above the method says it "adds a line when the item has no ID". In practice a new item, whose ID is null, is sent with an empty line number. Nothing on the client side picks a number for it. The request for a second new item is identical in its line number to the first, so both target the same blank key.

The rest of the class shows why that is a dead end. deleteItems skips every row whose first column is empty, because it checks `string.IsNullOrEmpty(row[0].ToString())` before appending. If the maintain function keeps the blank line number, which it probably does since it gets nothing else, ReadTableVariant brings that line back as a row with an empty ID. The user can then neither delete it nor tell it apart from the next added item. Both of those would be written to line "" as well. So the cause is simple: the add path never chooses a line number.

What I want is for a new item to go under the line number after the highest one already in the table. The form sends exactly one item per call, and it does so from a fresh instance. On a fresh instance tableName is still ORDER_BOM_QTY, which is the table the form reads. So the number has to come from the server at the moment of the update. It cannot come from anything the instance remembers, because a fresh instance has read nothing. That means one extra CARD_TABLE_READ_ENTRIES call, but only on the add path.

ReadTableVariant already contains the four lines that fetch the destination, create CARD_TABLE_READ_ENTRIES, set VAR_TABLE and invoke. I'll move those lines into a private ReadEntries(name) that returns the VAR_TAB_ENTRIES table. ReadTableVariant will then loop over `ReadEntries(name)`, and the new line-number lookup will use the same helper. This avoids two copies of the RFC call. ReadTableVariant keeps its behaviour: it still sets tableName, builds the same columns and fills them the same way. It also still leaves rfcDestination set to the destination it fetched.

I also considered reading the whole DataTable through ReadTableVariant and taking the maximum of the ID column. That method overwrites tableName and builds rows and columns nobody needs. Going through the raw entries is cheaper and leaves tableName alone. Another option is to let the caller pass a number in. But the form only hands over an OrderBOMQty, and I don't want to change updateSingleItem's signature or make callers compute numbers.

NextLineNumber walks the entries of tableName and trims each VTLINENO. It skips values that int.TryParse rejects, such as the blank line left behind by earlier adds. For the others it tracks the highest number and the longest string length. It returns highest + 1, left-padded with '0' to that length. The padding keeps the new number in the same format as the existing ones. If the table stores "0001" and "0002", the next one should be "0003", not "3", so that ReadTableVariant and deleteItems see consistent IDs. Every line number appears once per characteristic in the entries, but repeats do no harm to a maximum.

Two examples. With existing line numbers "0001", "0002" and "0005", the present code sends VTLINENO "" for each of the four entries of a new item. The new code finds highest 5 and width 4, and sends "0006" for all four. With an empty table, or one that only holds the blank line, the present code again sends "". The new code keeps highest at 0 and width at 1, and sends "1".

Edge cases. An ID of the empty string is treated like null, because I test with string.IsNullOrEmpty. Before, it was sent as "" anyway, so nothing that worked is lost. An item that has an ID keeps exactly its ID as the line number, so changing existing lines is untouched. If the highest number is "9999", the result is "10000", one character longer. The padding never shortens anything, so that passes through as is. Negative or signed values are not expected in a line number. A negative one would never exceed highest, so it cannot pull the result down.

Order matters for rfcDestination. ReadEntries assigns rfcDestination, and CreateMaintainFunction assigns it again. The existing comment in updateSingleItem says the invoke goes to the destination fetched in CreateMaintainFunction. I therefore compute the line number before calling CreateMaintainFunction, which keeps that comment true. The loop comment that speaks of "the item's line number" has to change to describe the chosen number. The method comment and the file header need a sentence saying new items get the number after the highest one, at the cost of one more read.

A known limit remains. Two users adding at the same moment could both read the same highest number and write to the same new line. The maintain function gives me no way to reserve a number. Closing that gap would need a lock on the server, which is out of reach for this class. Still, this is strictly better than the present situation, where every add collides with every other one. I'll mention it in reasoning only, not in code.

Nothing changes for deleteItems or for what ReadTableVariant returns. The form's three uses keep compiling: a read of ORDER_BOM_QTY, an update of one item, and a delete of a DataTable. Each still gets what it gets now, except that a newly added item ends up on a real line number. The only caller-visible difference is that extra read on the add path.

A test against a scratch variant table should pin down a few things. Adding an item with a null ID to a table holding "0001" and "0002" must produce a line "0003" carrying all four characteristic values. A second add must produce "0004" and leave "0003" unchanged. Adding to an empty table must produce line "1". Updating an item whose ID is "0002" must still change that line and create none. A row added this way must then be removable through deleteItems, since its ID is no longer empty.

@@ -5,6 +5,8 @@
  * characteristics array. It also stores the table name that updateSingleItem and deleteItems later
  * use through CreateMaintainFunction, so a read decides which table they change; before any read
  * they use ORDER_BOM_QTY. Each call fetches the destination again by the NAME app setting.
+ * updateSingleItem gives an item without an ID the line number after the highest one in the
+ * table, padded to the width of the existing numbers, which costs one more read of the entries.
  */
 using SAP.Middleware.Connector;
 using System.Collections.Generic;
@@ -33,13 +35,8 @@
             dt.Columns.Add("MATERIAL", typeof(string));
             dt.Columns.Add("QUANTITY", typeof(string));
 
-            rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-            IRfcFunction readEntries = rfcDestination.Repository.CreateFunction("CARD_TABLE_READ_ENTRIES");
-            readEntries.SetValue("VAR_TABLE", name);
-            readEntries.Invoke(rfcDestination);
-
             Dictionary<string, DataRow> lines = new Dictionary<string, DataRow>();
-            foreach (IRfcStructure entry in readEntries.GetTable("VAR_TAB_ENTRIES"))
+            foreach (IRfcStructure entry in ReadEntries(name))
             {
                 string lineNo = entry.GetString("VTLINENO");
                 if (!lines.ContainsKey(lineNo))
@@ -61,18 +58,33 @@
             return dt;
         }
 
-        //Changes the line of the item, or adds a line when the item has no ID
+        //Returns the entries of the variant table, one per line and characteristic
+        private IRfcTable ReadEntries(string name)
+        {
+            rfcDestination = RfcDestinationManager.GetDestination(destinationName);
+            IRfcFunction readEntries = rfcDestination.Repository.CreateFunction("CARD_TABLE_READ_ENTRIES");
+            readEntries.SetValue("VAR_TABLE", name);
+            readEntries.Invoke(rfcDestination);
+            return readEntries.GetTable("VAR_TAB_ENTRIES");
+        }
+
+        //Changes the line of the item, or adds a line under the next free line number when the
+        //item has no ID
         public void updateSingleItem(OrderBOMQty item)
         {
             string[] values = { item.SalesOrder, item.WP, item.Material, item.Quantity };
+            // A new line needs a number of its own: an empty one would key every added item to
+            // the same blank line number, which deleteItems skips. The number is looked up
+            // before CreateMaintainFunction, which fetches rfcDestination again afterwards.
+            string lineNo = string.IsNullOrEmpty(item.ID) ? NextLineNumber() : item.ID;
             IRfcFunction maintain = CreateMaintainFunction("");
             IRfcTable entries = maintain.GetTable("VAR_TAB_ENTRIES");
-            // Builds four entries, one per characteristic, all under the item's line number, so
-            // the whole line goes in one call; null values are sent as empty strings.
+            // Builds four entries, one per characteristic, all under lineNo, so the whole line
+            // goes in one call; null values are sent as empty strings.
             for (int i = 0; i < characteristics.Length; i++)
             {
                 entries.Append();
-                entries.SetValue("VTLINENO", item.ID ?? "");
+                entries.SetValue("VTLINENO", lineNo);
                 entries.SetValue("VTCHARACT", characteristics[i]);
                 entries.SetValue("VTVALUE", values[i] ?? "");
             }
@@ -99,6 +111,34 @@
             maintain.Invoke(rfcDestination);
         }
 
+        //Finds the line number after the highest one in the table, padded with zeros to the
+        //width the existing line numbers have
+        private string NextLineNumber()
+        {
+            int highest = 0;
+            int width = 1;
+            foreach (IRfcStructure entry in ReadEntries(tableName))
+            {
+                string lineNo = entry.GetString("VTLINENO").Trim();
+                int number;
+                // Blank or non-numeric line numbers, such as lines added earlier without a
+                // number, cannot be counted on and are passed over.
+                if (!int.TryParse(lineNo, out number))
+                {
+                    continue;
+                }
+                if (number > highest)
+                {
+                    highest = number;
+                }
+                if (lineNo.Length > width)
+                {
+                    width = lineNo.Length;
+                }
+            }
+            return (highest + 1).ToString().PadLeft(width, '0');
+        }
+
         private IRfcFunction CreateMaintainFunction(string delete)
         {
             rfcDestination = RfcDestinationManager.GetDestination(destinationName);
